The single member validation cannot notice that members are missing when it runs without a baseline. If the selection is empty, or a roof beam never gets created, the result is written and the check passes. We want a validation to be able to state optionally how many ledgers and how many roof beams it should find after the type filter. A different number should fail the check, with or without a baseline, and the error should give the expected and found numbers. Validations that state no numbers must behave and save exactly as they do today.

The check has one source of truth today, which is the saved baseline. Validate builds an output root from the ledgers and roof beams, and when BaselineFilePath is set it loads the baseline and calls ContentEquals. With no baseline, the result is only written and the check passes. That is useful for producing a first result file, but in that mode the check cannot fail on what it finds.

The weakness shows most clearly with an empty scope. Validate calls CreateXMLData on whatever entities it gathers and returns string.IsNullOrEmpty(error). If nothing is gathered, the root simply has no children, error stays empty in the mode without a baseline, and the method returns true. A step that is meant to cover two ledgers therefore passes when it covers none.

A baseline does not close the gap completely either. If it is itself saved from a run with the wrong scope, the output matches it and the omission becomes the accepted state. A stated number of members is independent of the saved file, so it catches this case too. It is also much easier to read than an XML comparison when the only problem is a missing member.

I add two nullable integers, ExpectedLedgerCount and ExpectedRoofBeamCount, beside SelectedOnly. Null means that the number is not checked, so a validation that sets neither keeps today's outcome. I prefer two numbers to a single total, because one ledger too many and one roof beam too few would cancel out in a total. I also prefer them to a plain switch that demands at least one member, since such a switch would still accept one ledger where two are wanted. Zero is a meaningful expectation here as well: it says that no such member may be found.

The class is part of the saved test steps: TestStep declares it as an XmlElement. A nullable integer marked with XmlElement would normally be written as a nil element when it is null, which would alter every saved step. I therefore give each property a ShouldSerialize method that returns HasValue, a pattern XmlSerializer recognises. An unset number leaves no element behind, and a step saved earlier, which has neither element, loads with both properties null.

The counts have to describe the same members as the XML. Counting the raw entities separately would need a second copy of the type filter, and the two copies could drift apart. I split the present CreateXMLData loop into FilterMembers, which returns the kept members as a list, and BuildOutput, which turns that list into the root. Validate filters once and hands the same list to BuildOutput and to the counting. The conditions that skip a ledger or a roof beam stay where they are inside the loop, and only the work done on a kept member moves.

CreateXMLData itself must keep its signature, because the validation handler calls it directly with a type filter and output types to build an item to serialize. It now returns BuildOutput applied to the result of FilterMembers, so the handler gets the same root with the same children in the same order. The one internal difference is that all members are filtered before the first GetXmlOutput call, where the present loop alternates between the two. That would matter only if producing one member's XML changed the structure type of another or the enumeration itself, which is probably never the case.

The count check runs just before the final return, outside the baseline branches, so that it applies in both modes. DescribeCountMismatches walks the kept list, tallies ledgers and roof beams through IStructural, and returns an empty string when every stated number is met. If the baseline comparison has already set an error, the count message follows it after a semicolon and a space. The baseline message keeps its text and its place at the front, so anything that reads the beginning of the error still finds it there.

Take a job with two ledgers and no roof beam, TypeFilter set to All, no baseline, and a wish for two ledgers and one roof beam. Under the present lines there is nowhere to state that wish, error is empty and Validate returns true. Under the new lines ExpectedLedgerCount is 2 and ExpectedRoofBeamCount is 1, the tally is 2 and 0, error becomes "Expected roof beams: 1, found: 0" and Validate returns false. The result is still written first if ResultFilePath is set, which helps whoever investigates the failure.

Now take the same expectations with SelectedOnly set and nothing selected. Today the root has no children and the check passes. With the new lines the error reads "Expected ledgers: 2, found: 0; Expected roof beams: 1, found: 0", so both shortfalls appear in one run. If both properties are null, the same empty selection still passes, because I do not want to turn existing steps red without anyone asking for it.

The interplay with TypeFilter needs a clear rule. Numbers refer to members that pass the filter, so a validation with TypeFilter set to RoofBeam and an expected ledger count of 2 finds 0 ledgers and fails. Ignoring the number silently would hide a contradictory setup, and the property comments state the rule. Entities that are not IStructural, or that have another structure type, are still kept in the output but belong to neither tally.

When the baseline matches but a number is wrong, no file is written. I leave it so, because the output equals the baseline in that case and a difference report would have nothing to say. The comment at that branch claims that the error stays empty, which is no longer always true, so I reword it to speak only of the baseline error. The description at the top of the file also says that the check passes without a baseline, and it needs the same care.

IsSame has to take the new numbers into account. Two validations with equal filters and scope but different expectations are different checks, and if IsSame is used to find duplicates, as it probably is, treating them as equal could drop one. Comparing nullable integers with == treats null and null as equal, so two validations without numbers compare as they do now. The handler creates validations through the existing five-argument constructor, which I leave alone. Code that wants numbers can set the public properties, and a saved step can carry them as elements.

Tests should pin down the outcome without a baseline for matching, too few and too many members of each type, and an expectation of zero. They should also cover a matching baseline with a wrong number, and a failing baseline together with a wrong number, where both messages must appear in that order. A serialization test should confirm that unset numbers produce no elements and that set numbers survive a round trip. Finally, CreateXMLData should be checked with each TypeFilter value to show that its children and their order are unaffected by the split.

@@ -4,7 +4,8 @@
  * type and collects each one's XML output as a child of one root. That root is compared with the
  * loaded baseline through ContentEquals. On a mismatch the result XML and a differences report are
  * written and an error naming the baseline is returned. With no baseline the result is only
- * written, and the check passes.
+ * written. Expected numbers of ledgers and roof beams can be set as well; a different number
+ * fails the check, with or without a baseline.
  */
 using LormeNix.Utilities.XmlComparison;
 using Daldaren.ServiceInterfaces;
@@ -34,6 +35,25 @@
 		public bool SelectedOnly { get; set; }
 
 		/// <summary>
+		/// Number of ledgers that must be found among the members that pass TypeFilter; null means
+		/// that the number is not checked.
+		/// </summary>
+		[XmlElement]
+		public int? ExpectedLedgerCount { get; set; }
+
+		/// <summary>
+		/// Number of roof beams that must be found among the members that pass TypeFilter; null
+		/// means that the number is not checked.
+		/// </summary>
+		[XmlElement]
+		public int? ExpectedRoofBeamCount { get; set; }
+
+		// Called by XmlSerializer; a number that is not set leaves no element in the saved XML.
+		public bool ShouldSerializeExpectedLedgerCount() { return ExpectedLedgerCount.HasValue; }
+
+		public bool ShouldSerializeExpectedRoofBeamCount() { return ExpectedRoofBeamCount.HasValue; }
+
+		/// <summary>
 		/// Bit flags, so All equals 3; with a value of 0, every ledger and roof beam is skipped.
 		/// </summary>
 		[Flags]
@@ -55,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// Compares the filters and the scope only; the baseline path and display name do not
-		/// count.
+		/// Compares the filters, the scope and the expected member counts only; the baseline path
+		/// and display name do not matter.
 		/// </summary>
 		protected override bool IsSame(BaseValidation otherValidation)
 		{
@@ -64,7 +84,9 @@
 			{
 				return OutputFilters == other.OutputFilters
 					   && SelectedOnly == other.SelectedOnly
-					   && TypeFilter == other.TypeFilter;
+					   && TypeFilter == other.TypeFilter
+					   && ExpectedLedgerCount == other.ExpectedLedgerCount
+					   && ExpectedRoofBeamCount == other.ExpectedRoofBeamCount;
 			}
 
 			return false;
@@ -76,7 +98,10 @@
 
 			IEnumerable<IAutomationXmlSingleMemberOutput> singleMembersToValidate = SelectedOnly ? EntitiesToValidate_SelectedOnly<IAutomationXmlSingleMemberOutput>(jobPortal) : EntitiesToValidate_JobOnly<IAutomationXmlSingleMemberOutput>(jobPortal);
 
-			var output = CreateXMLData(singleMembersToValidate, TypeFilter, OutputFilters);
+			// The output and the member counts are taken from the same filtered list.
+			List<IAutomationXmlSingleMemberOutput> keptMembers = FilterMembers(singleMembersToValidate, TypeFilter);
+
+			var output = BuildOutput(keptMembers, OutputFilters);
 
 			// The display name falls back first to a name taken from the entities, then to a fixed
 			// text, and it then names the output root if the root has no name.
@@ -97,7 +122,7 @@
 			{
 				var baseline = XmlComparableRootItem.Load(BaselineFilePath);
 
-				// A matching result writes no files and leaves the error empty.
+				// A matching result writes no files and sets no baseline error.
 				if (!output.ContentEquals(baseline))
 				{
 					if (!string.IsNullOrEmpty(ResultFilePath))
@@ -118,12 +143,28 @@
 				WriteResults(output);
 			}
 
+			// The counts are checked with and without a baseline; a baseline error stays in front.
+			string countError = DescribeCountMismatches(keptMembers);
+
+			if (!string.IsNullOrEmpty(countError))
+			{
+				error = string.IsNullOrEmpty(error) ? countError : error + "; " + countError;
+			}
+
 			return string.IsNullOrEmpty(error);
 		}
 
 		internal static XmlComparableRootItem CreateXMLData(IEnumerable<IAutomationXmlSingleMemberOutput> singleMembers, SingleMemberType type, XmlSingleMemberOuputTypes filters)
 		{
-			var validationProducts = new XmlComparableRootItem("Validate Single Members", "Single Member Differences");
+			return BuildOutput(FilterMembers(singleMembers, type), filters);
+		}
+
+		/// <summary>
+		/// Returns the members that the type filter keeps, in the order they are enumerated.
+		/// </summary>
+		private static List<IAutomationXmlSingleMemberOutput> FilterMembers(IEnumerable<IAutomationXmlSingleMemberOutput> singleMembers, SingleMemberType type)
+		{
+			var keptMembers = new List<IAutomationXmlSingleMemberOutput>();
 
 			foreach (var trussProductFace in singleMembers)
 			{
@@ -143,6 +184,18 @@
 					}
 				}
 
+				keptMembers.Add(trussProductFace);
+			}
+
+			return keptMembers;
+		}
+
+		private static XmlComparableRootItem BuildOutput(List<IAutomationXmlSingleMemberOutput> keptMembers, XmlSingleMemberOuputTypes filters)
+		{
+			var validationProducts = new XmlComparableRootItem("Validate Single Members", "Single Member Differences");
+
+			foreach (var trussProductFace in keptMembers)
+			{
 				// Each kept entity adds one child, in the order the entities are enumerated.
 				XmlComparableBase xmlData = trussProductFace.GetXmlOutput(filters);
 				validationProducts.Children.Add(xmlData);
@@ -152,6 +205,45 @@
 		}
 
 		/// <summary>
+		/// Returns one text for each expected count that is not met, or an empty string. Kept
+		/// members that are neither a ledger nor a roof beam are not counted.
+		/// </summary>
+		private string DescribeCountMismatches(List<IAutomationXmlSingleMemberOutput> keptMembers)
+		{
+			int ledgerCount = 0;
+			int roofBeamCount = 0;
+
+			foreach (var keptMember in keptMembers)
+			{
+				if (keptMember is IStructural structuralProduct)
+				{
+					if (structuralProduct.StructureType == StructuralType.Ledger)
+					{
+						ledgerCount++;
+					}
+					else if (structuralProduct.StructureType == StructuralType.RoofBeam)
+					{
+						roofBeamCount++;
+					}
+				}
+			}
+
+			var mismatches = new List<string>();
+
+			if (ExpectedLedgerCount.HasValue && ExpectedLedgerCount.Value != ledgerCount)
+			{
+				mismatches.Add("Expected ledgers: " + ExpectedLedgerCount.Value + ", found: " + ledgerCount);
+			}
+
+			if (ExpectedRoofBeamCount.HasValue && ExpectedRoofBeamCount.Value != roofBeamCount)
+			{
+				mismatches.Add("Expected roof beams: " + ExpectedRoofBeamCount.Value + ", found: " + roofBeamCount);
+			}
+
+			return string.Join("; ", mismatches);
+		}
+
+		/// <summary>
 		/// Writes the root only when ResultFilePath is set.
 		/// </summary>
 		private void WriteResults(XmlComparableRootItem root)
